Every caption the print-slips window reads works out the language again by comparing text, although the language is fixed when the object is created. Creating the object also builds throwaway strings from the locale. Reading a text should cost as little as possible, since it happens for every caption. The language chosen for each locale, every caption and the reported language code must stay the same.

P is the one path every translated text goes through. Entry, for instance, is an expression-bodied property, so each read of it calls P again, and nothing is kept between reads. Today P switches on _l, which is a string, so each call compares text. The three possible values all have two characters, so a length check cannot tell them apart and the characters have to be looked at. English fares worst: it is the default arm, reached only after the value has failed to match both "ru" and "ka". All of that re-answers a question the constructor has already settled.

Lang has a smaller waste of its own. It lowercases the entire locale and then slices off two characters. For "ru-RU" it builds "ru-ru" and then a separate "ru", only to compare that with a literal. This happens once per instance, so it matters less than P, but it is the same decision and it should come out in the form P can use directly.

I want Lang to return a small private enum and _l to hold it, so that P becomes a switch over integer values. One alternative is to keep the string and compare references against interned literals, but that is fragile, because the sliced "ru" is not the literal. Another is to store the finished texts in fields, which would build every caption up front, including ones nobody reads, and would touch every property. The enum leaves the signature of P alone, so the texts that call it need no change. Language still has to report a string, and P("en", "ru", "ka") gives exactly that without a second mapping to maintain.

The risk lies in the locale rules. I lower the first two characters with char.ToLowerInvariant, which keeps the independence from the machine's culture that the string version has; an ordinal ignore-case comparison could fold a few unusual characters differently. Null and empty still give English. A single letter such as "r" gives English today because it matches neither code, and now it does so through the length check, which also protects the second index. With "ru-RU", Language is "ru" and Entry is the Russian caption both before and after, but no intermediate strings are made. With "de-DE", the present code cuts it to "de" and falls back to "en"; the new code sees 'd' and 'e', takes the default arm, and Language again reads "en".

A test should pin Language and one caption for null, "", "r", "RU", "ru-RU", "ka-GE", "en-US" and "de-DE", since the mapping is the only thing that could slip. I would not assert timings: the gain per read is small, and its value is that it applies to every translated text at no cost to the callers. The comments on the field and inside Lang describe a normalized string, so they have to be reworded along with the code.

@@ -12,9 +12,15 @@
 /// <summary>Тексты окна «Бланки печати» по языку: ru, ka, иначе en.</summary>
 public sealed class PrintDocsAdminTexts {
 	/// <summary>
-	/// Holds only ru, ka or en, as normalized by Lang, which is what P's switch relies on.
+	/// The language Lang resolved from the locale. P switches on it for every text, so it is kept
+	/// as an enum value and not as a string that would be compared on each read.
 	/// </summary>
-	private readonly string _l;
+	private readonly Tongue _l;
+
+	/// <summary>
+	/// The languages P can pick from.
+	/// </summary>
+	private enum Tongue : byte { En, Ru, Ka }
 
 	/// <summary>
 	/// Only the first two letters of the locale matter. The language cannot change afterwards, so a
@@ -24,24 +30,31 @@
 		_l = Lang(locale);
 	}
 
-	private static string Lang(string l) {
-		// Null or empty gives en; ToLowerInvariant ignores the machine's culture, so RU and Ru
-		// also select Russian.
-		l = string.IsNullOrEmpty(l) ? "en" : l.ToLowerInvariant();
-		// The tag is cut to its first two letters, so ru-RU becomes ru, ka-GE becomes ka, and
-		// de-DE becomes de and then falls back to en.
-		if (l.Length > 2) l = l[..2];
-		return l is "ru" or "ka" ? l : "en";
+	private static Tongue Lang(string l) {
+		// Null, empty or a single letter gives English.
+		if (l is null || l.Length < 2) return Tongue.En;
+		// Only the first two letters are read, in place, so ru-RU gives Ru, ka-GE gives Ka, and
+		// de-DE falls back to En. char.ToLowerInvariant ignores the machine's culture, so RU and
+		// Ru also select Russian.
+		return (char.ToLowerInvariant(l[0]), char.ToLowerInvariant(l[1])) switch {
+			('r', 'u') => Tongue.Ru,
+			('k', 'a') => Tongue.Ka,
+			_ => Tongue.En,
+		};
 	}
 
 	/// <summary>
-	/// Any value other than ru or ka falls to English, which makes English the fallback for every
+	/// Any value other than Ru or Ka falls to English, which makes English the fallback for every
 	/// text.
 	/// </summary>
-	private string P(string en, string ru, string ka) => _l switch { "ru" => ru, "ka" => ka, _ => en };
+	private string P(string en, string ru, string ka) => _l switch {
+		Tongue.Ru => ru,
+		Tongue.Ka => ka,
+		_ => en,
+	};
 
 	/// <summary>Выбранный язык: ru, ka или en.</summary>
-	public string Language => _l;
+	public string Language => P("en", "ru", "ka");
 
 	public string Entry => P("🧾 Print slips", "🧾 Бланки печати", "🧾 ბეჭდვის ბლანკები");
 	public string EntryHint => P("Header, footer, text size and printer of the registers’ documents at this location",
